In NativeHandle12 and NativeHandle13 the decision of how a handle is released is written out again in each private release method, in the parameterless Reset, and twice more inside Dispose(bool), where the two branches of the if are identical. Anyone changing the release has to find and match every copy, and the branch suggests a difference between disposing and finalizing that does not exist. Please give each class one place that decides this and make it plain that the disposing flag has no effect. Signatures as callers see them, and what a release does, must stay the same.

Both handle classes repeat one statement, Reset(0L), far more often than they need to. In each of them ReleaseOnDispose calls it, ReleaseOnFinalize calls it, the public parameterless Reset calls it, and Dispose(bool) calls it once in the if branch and once in the else branch. That is five copies per class and ten across the pair, all meaning the same thing: let go of whatever this handle holds.

The repetition costs something because 0L is a choice. It is the value that tells the one-argument Reset that there is no replacement, or at least that is how I read it from these calls. If that convention ever changes, or if a step has to go before or after the release, all five copies in a class must be changed together. Miss the one in ReleaseOnFinalize and the handle behaves differently depending on which path reached it, which is a hard thing to notice.

Dispose(bool) is the most misleading spot. In the usual dispose pattern the flag separates work that is safe only during explicit disposal from work that is safe during finalization too, so a reader who sees if (disposing) looks for that distinction. Here there is none, and both classes carry a comment whose only job is to say that the branches are equal. A condition that needs a comment to explain that it decides nothing is better gone.

The place to gather this already exists. The parameterless Reset is exactly the operation the other methods spell out by hand: its whole body is Reset(0L). So I keep that body as it is and let ReleaseOnDispose, ReleaseOnFinalize and Dispose(bool) call Reset(). The literal then stands once among these four methods in each class, and the name at each call site says what is meant without a magic argument.

I considered a new private helper that all four methods would call. It would be one more name for something that already has a good one, and the public Reset would shrink to a wrapper around a wrapper. I also thought about having Dispose(bool) choose between ReleaseOnDispose and ReleaseOnFinalize, which would at least give the branch two different names. But those two methods do the same thing as well, so the false distinction would survive and merely move down a level.

A common base class for the two handles is the other tempting route, since the release methods match word for word. I leave it alone. The two op_PointerDereference methods sit beside these release methods, and the one in NativeHandle13 returns a pointer to its own block type, so the classes are not interchangeable. The one-argument Reset is probably defined in another part of each class and probably treats its own block type specifically. Lifting the release into a base would mean reshaping that overload and the inheritance of both types, which is a lot of risk for a handful of short methods.

To follow concrete values: take a NativeHandle12 and let Dispose(bool) run with true. Today the condition holds, the first branch runs, and Reset(0L) is called once. With false the condition fails, the else branch runs, and Reset(0L) is again called once. Afterwards both values go straight to Reset(), which calls Reset(0L) once. The one-argument overload sees the same argument the same number of times, and an exception from it still travels out through Dispose(bool), because there is no catch on the way before or after.

The private methods work out the same way. A call to ReleaseOnFinalize on a NativeHandle13 reaches Reset(0L) directly today and through one extra call afterwards. The extra frame is the only difference, and it carries no state. Reset() is not virtual, so a derived type cannot slip something different into the middle of that path; the call binds to the method of the class it is written in.

Once these three methods stop passing an argument, they have no reason of their own to be marked unsafe. The modifier matters where a pointer is touched or where a pointer-typed overload might be selected, and a call to the parameterless Reset is neither. I drop it from ReleaseOnDispose, ReleaseOnFinalize and Dispose(bool). It is not part of a method's signature, so an override of Dispose(bool) or a call to it is unaffected. I keep it on Reset() itself, because that is where the argument is still handed over and the parameter type of the overload still has to be checked before anyone relaxes it.

Everything else about Dispose(bool) stays: it remains protected and virtual, keeps the corrupted-state attribute, and keeps the marshalling attribute on its parameter. The parameter has to remain even though nothing reads it, because it belongs to the overridable signature. I would rather say that in its documentation than leave the next reader wondering whether the flag was forgotten, so the remark about the branches becomes a parameter description stating that true and false release alike.

The comments need the same care. The note in NativeHandle13's ReleaseOnDispose, that every release path ends in Reset(0L), is useful but sits in a method nobody would look in first, and NativeHandle12 has no counterpart beside its own release methods. I move the idea to a summary on Reset() in both classes, naming the methods that come through it. That puts the rule where a future change to the release would be made, and tells that person who else is affected.

A test for this should pin down equivalence rather than anything new. For each class, a small derived type that exposes Dispose(bool) can call it with true on one instance and false on another, and then check that op_PointerDereference gives the same result in both cases as it does after a plain Reset(). What that result is depends on the one-argument overload, probably null, so the comparison between the three paths is the safer assertion. The instances need blocks that the release may legitimately take, so how such blocks are allocated has to be checked first.

@@ -14,15 +14,15 @@
 
 
     // Destructor ~NativeHandle12
-    private unsafe void ReleaseOnDispose()
+    private void ReleaseOnDispose()
     {
-        Reset(0L);
+        Reset();
     }
 
     // Finalizer !NativeHandle12
-    private unsafe void ReleaseOnFinalize()
+    private void ReleaseOnFinalize()
     {
-        Reset(0L);
+        Reset();
     }
 
     // Method operator*
@@ -34,24 +34,24 @@
     }
 
     // Method reset
+    /// <summary>
+    /// ReleaseOnDispose, ReleaseOnFinalize and Dispose(bool) all release through this method,
+    /// so the value passed on is written here and nowhere else among them.
+    /// </summary>
     public unsafe void Reset()
     {
         Reset(0L);
     }
 
     // Method __dtor$
+    /// <summary>
+    /// Releases the handle through Reset().
+    /// </summary>
+    /// <param name="disposing">Has no effect: true and false release alike.</param>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-        // Both branches call Reset(0L); the disposing flag does not change the outcome.
-        if (disposing)
-        {
-            Reset(0L);
-        }
-        else
-        {
-            Reset(0L);
-        }
+        Reset();
     }
 
     // Method Dispose
@@ -71,16 +71,15 @@
 
 
     // Destructor ~NativeHandle13
-    private unsafe void ReleaseOnDispose()
+    private void ReleaseOnDispose()
     {
-        // Every release path in this class, including this one, ends in Reset(0L).
-        Reset(0L);
+        Reset();
     }
 
     // Finalizer !NativeHandle13
-    private unsafe void ReleaseOnFinalize()
+    private void ReleaseOnFinalize()
     {
-        Reset(0L);
+        Reset();
     }
 
     // Method operator*
@@ -91,24 +90,24 @@
     }
 
     // Method reset
+    /// <summary>
+    /// ReleaseOnDispose, ReleaseOnFinalize and Dispose(bool) all release through this method,
+    /// so the value passed on is written here and nowhere else among them.
+    /// </summary>
     public unsafe void Reset()
     {
         Reset(0L);
     }
 
     // Method __dtor$
+    /// <summary>
+    /// Releases the handle through Reset().
+    /// </summary>
+    /// <param name="disposing">Has no effect: true and false release alike.</param>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual unsafe void Dispose([global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-        // Whether disposing is true or false, the call is the same.
-        if (disposing)
-        {
-            Reset(0L);
-        }
-        else
-        {
-            Reset(0L);
-        }
+        Reset();
     }
 
     // Method Dispose
